When the active worksheet is closed, the sheet list always jumps to the first open worksheet, which is usually the user's own sheet. It does not go back to the sheet the user was working in just before. Someone flicking between two colleagues' sheets loses their place every time they close one. There is also no way to toggle back to the previously used sheet, and no most-recently-used order a switcher could show.

Worksheets should remember the order in which they were last activated. Closing the active sheet should return to the most recently used remaining one. The first sheet should be used only when no other sheet has been active.

The worksheet collection holds two things: a plain `_worksheets` list in the order sheets were added, and `ActiveWorksheet`. `Activate` swaps the active sheet. It raises `WorksheetLeave` for the old one and `WorksheetActivated` for the new one. `Remove` drops a sheet, raises `WorksheetRemoved`, and, if the removed sheet was active, calls `_worksheets[0].Activate()`. Nothing records which sheets were active before the current one. The only fallback `Remove` can choose is position zero.

That causes the awkward behaviour. The application opens the user's own `WorksheetStaff` first, and more staff sheets are appended as they are opened. So closing any other active sheet sends the user back to their own sheet. That happens even when they had just come from another colleague's sheet and would expect to land there. Tabbed interfaces usually return to the previously focused tab. The collection has the information needed for that at the moment of each activation, but it throws it away.

My plan is to keep a second list, `_recent`, ordered by last activation with the active sheet at the front. `Activate` already has a single point where the switch happens. There I remove the sheet from `_recent` and insert it at index 0. I do this after `ActiveWorksheet` is assigned and before `WorksheetActivated` is raised, so handlers see a history that already matches the active sheet. The early return for re-activating the same sheet stays, so a repeat activation costs nothing and does not reshuffle anything.

`Remove` then picks its fallback from that history. A private helper walks `_recent` and returns the first sheet that is still in `_worksheets` and is not the excluded one. `Remove` uses it and falls back to `_worksheets[0]` only when the helper finds nothing. That keeps today's behaviour in the one case where history cannot help: none of the remaining sheets has ever been active. The removed sheet is taken out of `_recent` at the very start of `Remove`, before the early return for sheets not in the list. That way a sheet that was activated without ever being added cannot stay in the history.

Here is an example. The user's sheet A is opened, then B and C. They are activated A, B, C, so C is active and the history is C, B, A. Closing C today activates A because it is `_worksheets[0]`. With the history, C is dropped, the helper returns B, and B is activated. A second example: the user goes A, C, B, A, so A is active and the history is A, B, C. Closing A today activates B, only because B happens to be at position zero after A is removed. With the history, it activates B because B was the last sheet used before A. Closing the non-active C in that state only trims C from the history. No activation happens, exactly as today, since `wasActive` is false.

I considered an alternative the code itself suggests: activating the sheet next to the removed one by index in `_worksheets`, the way some tab strips do. That is cheaper, because it needs no second list. But it answers a different question ("what is beside it in the bar") rather than "what was I just looking at". It would also give nothing for the other need, switching back to the previous sheet. A history serves both.

With the history in place, two small public pieces follow naturally. `PreviousWorksheet` returns the most recently used open sheet other than the active one, or null. `ActivatePrevious` activates that sheet if there is one and otherwise does nothing, which gives a toggle between the last two sheets. It goes through `Worksheet.Activate` rather than the internal `Activate`. That way `ByPassCellEnter` is set exactly as it is when the user clicks a worksheet button, and the grid controller's first cell-enter skip still applies.

I also add `RecentlyUsed`, which returns the open sheets in most-recently-used order. Sheets that have never been activated follow in the order they were added, so every open sheet appears exactly once. I build and return a fresh list instead of using a lazy iterator. A caller that activates a sheet while looping, for example a switcher that activates the chosen entry, would otherwise change `_recent` mid-enumeration and get an exception. The second loop checks against the list being built, so a sheet can never appear twice.

The `WorksheetRemoved` handlers run before the fallback activation, and a handler could in principle activate some sheet itself. In that case that sheet is already at the front of the history. The helper excludes only the removed sheet, so it returns that same sheet, and `Activate` on the collection is then a no-op. That is no worse than today, where `_worksheets[0]` would be activated on top of whatever the handler chose. The null check on `ActiveWorksheet` and the order of events raised in `Remove` stay as they are.

The existing uses keep compiling and behaving the same. `Add`, `Remove`, enumeration, the events and `ActiveWorksheet` keep their signatures. The internal `Activate` and `OnViewActivated` are unchanged apart from the history update. The worksheet bar builds its buttons by enumerating the collection, and that still yields the sheets in the order they were added, so the bar does not start reordering itself. The only caller-visible difference is which sheet becomes active after the active one is closed. The doc comment on `Remove` currently says the first of the others is activated, so I rewrite it. I also widen the class summary to mention the activation order.

The history never grows beyond the set of sheets that have been activated. Removal trims it, and each activation moves an existing entry instead of duplicating it. The `Contains` checks are linear, but the number of open sheets is small enough that this does not matter. Keeping a separate list also means the add order in `_worksheets` stays exactly what it is for everyone that enumerates it.

A test should pin down several things. Activating A, B, C and removing C leaves B active. Removing the active sheet when no other sheet has ever been active falls back to the first in the list. Removing a non-active sheet leaves `ActiveWorksheet` untouched and drops it from `RecentlyUsed`. `ActivatePrevious` toggles between the last two sheets and does nothing with a single sheet. `RecentlyUsed` lists each open sheet once, including never-activated ones at the end. Repeating an activation of the active sheet must neither raise `WorksheetActivated` nor change the order.

@@ -5,11 +5,16 @@
 namespace Leap.Timesheet.ObjectModel
 {
     /// <summary>
-    /// The open worksheets and the active one.
+    /// The open worksheets, the active one and the order in which they were last activated.
     /// </summary>
     public class Worksheets : IEnumerable<Worksheet>
     {
         readonly List<Worksheet> _worksheets = new List<Worksheet>();
+
+        /// <summary>
+        /// The worksheets in order of last activation, the active one first.
+        /// </summary>
+        readonly List<Worksheet> _recent = new List<Worksheet>();
 
         public event EventHandler<DataEventArgs<Worksheet>> WorksheetAdded;
         public event EventHandler<DataEventArgs<Worksheet>> WorksheetRemoved;
@@ -19,6 +24,40 @@
 
         public Worksheet ActiveWorksheet { get; private set; }
 
+        /// <summary>
+        /// The open worksheet that was active most recently before the current one, or null when there is none.
+        /// </summary>
+        public Worksheet PreviousWorksheet
+        {
+            get { return MostRecentExcept(ActiveWorksheet); }
+        }
+
+        /// <summary>
+        /// The open worksheets, most recently activated first; those never activated follow in the order they were added.
+        /// </summary>
+        public IEnumerable<Worksheet> RecentlyUsed
+        {
+            get
+            {
+                List<Worksheet> ordered = new List<Worksheet>();
+                foreach (Worksheet worksheet in _recent)
+                {
+                    if (_worksheets.Contains(worksheet))
+                    {
+                        ordered.Add(worksheet);
+                    }
+                }
+                foreach (Worksheet worksheet in _worksheets)
+                {
+                    if (!ordered.Contains(worksheet))
+                    {
+                        ordered.Add(worksheet);
+                    }
+                }
+                return ordered;
+            }
+        }
+
         public void Add(Worksheet worksheet)
         {
             _worksheets.Add(worksheet);
@@ -26,10 +65,12 @@
         }
 
         /// <summary>
-        /// Removes a worksheet; when it was the active one, the first of the others is activated.
+        /// Removes a worksheet; when it was the active one, the most recently active of the others is activated,
+        /// or the first of them when none of the others has been active.
         /// </summary>
         public void Remove(Worksheet worksheet)
         {
+            _recent.Remove(worksheet);
             if (!_worksheets.Remove(worksheet))
             {
                 return;
@@ -42,7 +83,8 @@
             Raise(WorksheetRemoved, worksheet);
             if (wasActive && _worksheets.Count > 0)
             {
-                _worksheets[0].Activate();
+                Worksheet next = MostRecentExcept(worksheet) ?? _worksheets[0];
+                next.Activate();
             }
         }
 
@@ -57,7 +99,36 @@
                 Raise(WorksheetLeave, ActiveWorksheet);
             }
             ActiveWorksheet = worksheet;
+            _recent.Remove(worksheet);
+            _recent.Insert(0, worksheet);
             Raise(WorksheetActivated, worksheet);
+        }
+
+        /// <summary>
+        /// Switches back to the worksheet that was active before the current one; does nothing when there is none.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            Worksheet previous = PreviousWorksheet;
+            if (previous != null)
+            {
+                previous.Activate();
+            }
+        }
+
+        /// <summary>
+        /// The most recently activated open worksheet other than the given one, or null when there is none.
+        /// </summary>
+        Worksheet MostRecentExcept(Worksheet except)
+        {
+            foreach (Worksheet worksheet in _recent)
+            {
+                if (worksheet != except && _worksheets.Contains(worksheet))
+                {
+                    return worksheet;
+                }
+            }
+            return null;
         }
 
         internal void OnViewActivated(View view)
